Two field tests state a rule in a comment but can still pass when that rule is broken. The kind-chances test accepts counts that uncut chances would also give, and the gap-closing test counts destroyed blocks without checking which ones were reported. Both should fail when the rule is broken, so that a regression in the chance limit or in destruction reporting is noticed.

The chances test builds a 2000-block field with chances 50, 0 and 10, and its comment says that anything over 30 is cut to 30. It then accepts between 1300 and 1700 blocks of kind 0. With the cut, the odds are 30 to 10 and the expected count is 1500. Without it, they are 50 to 10, which gives 2000 × 50 / 60, about 1667. That also lies inside the range, so the test would usually pass with the cut gone. The range allows for random spread, but the chosen chances do not separate the two outcomes.

Narrowing the range around 1500 is the obvious remedy, but I don't like it here. The cut and uncut expectations are only about 167 apart and the spread is close to 20 blocks, so any bound between them leaves modest room on both sides, and a random test should not fail by bad luck. Choosing chances that pull the outcomes apart is sturdier. With 90 against 10, the cut gives 1500 and no cut gives 1800. With 50 against 30, the cut gives 1000 and no cut gives 1250. A margin of 150 either way rejects both uncut values and is still more than six times the spread.

Turning the test into a theory also lets me add 10 against 30, where nothing exceeds the limit and kind 0 should come to about 500. That guards the other side: a chance below the limit has to keep its weight, and equal odds would give 1000 and fail. The zero chance for kind 1 stays in every case, along with the checks on block count and numbering. xUnit creates a new class instance for each theory case, so the created list starts empty each time and the 2000 check still holds. The new cases rely on the limit of 30 that the existing comment states; I take it to apply to each chance separately, which the configuration code should confirm.

The gap-closing test has the same kind of hole. It passes four positions with second[1] repeated, says that this block is destroyed once, and asserts only that three destructions were recorded. For the Down case the list is 3, 1, 4, 4. Reports for 3, 4 and 4 would also make three, although block 4 is reported twice and block 1 never. The count alone cannot tell that from the correct 3, 1, 4.

I keep the count and also require each of the three expected blocks, taken from the array captured before destruction, to be among those recorded. Three entries containing three different blocks leave no room for a repeat or a stray. I don't compare the sequence, because the comment promises nothing about the order of the reports, and pinning it would make the test stricter than the rule it describes.

@@ -33,21 +33,27 @@
             return Match3Block.ToTypesList(field.blocks).ToArray();
         }
 
-        [Fact]
-        public void RefreshField_DrawsKindsByTheConfigChances()
+        [Theory]
+        [InlineData(90, 10, 1500)]
+        [InlineData(50, 30, 1000)]
+        [InlineData(10, 30, 500)]
+        public void RefreshField_DrawsKindsByTheConfigChances(int first, int last, int expected)
         {
-            var field = new Match3Field<Match3Block>(Match3Config.CreateGameConfig(50, 40, new[] { 50, 0, 10 }),
+            // Chances over 30 are cut to 30, so the cases draw kinds 0 and 2 at 30 to 10, 30 to 30
+            // and 10 to 30. Uncut, the first two would give about 1800 and 1250 blocks of kind 0,
+            // both outside the range checked below.
+            var field = new Match3Field<Match3Block>(Match3Config.CreateGameConfig(50, 40, new[] { first, 0, last }),
                 created.Add, destroyed.Add, (block, from, to) => { });
             field.RefreshField();
 
-            // 50 × 40 gives 2000 blocks, numbered in order. With kind 0 at 30 against 10, about
-            // 2000 × 30 / 40 = 1500 should be kind 0, and the range allows for the random spread.
+            // 50 × 40 gives 2000 blocks, numbered in order.
             Assert.Equal(2000, created.Count);
             Assert.Equal(Enumerable.Range(0, 2000), field.blocks.Select(block => block.BlockPos));
             var kinds = Types(field);
             Assert.DoesNotContain(1u, kinds);
-            // chances over 30 are cut to 30: 3 draws of kind 0 to 1 of kind 2
-            Assert.InRange(kinds.Count(kind => kind == 0), 1300, 1700);
+            // The count's standard deviation is close to 20, so 150 either way allows for the
+            // random spread.
+            Assert.InRange(kinds.Count(kind => kind == 0), expected - 150, expected + 150);
         }
 
         [Fact]
@@ -140,6 +146,10 @@
             // second[1] is listed twice but destroyed once, so three blocks go.
             field.DestroyBlocks(new[] { first[1], second[0], second[1], second[1] });
             Assert.Equal(3, destroyed.Count);
+            // The count alone would also accept one block reported twice and another left out.
+            Assert.Contains(before[first[1]], destroyed);
+            Assert.Contains(before[second[0]], destroyed);
+            Assert.Contains(before[second[1]], destroyed);
 
             field.UpdateField(direction);
 
